Recoloring a picture arrow can cost the user the arrow. The original is deleted before its recolored replacement exists, so if the insertion then fails, the slide is left with neither, even though the documented behaviour is that the original is kept.

A successful recolor is not faithful either. The picture jumps to the front of the slide, and its alternative text and title are lost.

A failed recolor should leave the original picture on the slide and no stray copy. A successful one should keep the picture's stacking position, alternative text and title along with its name, rotation and tags.

The picture route in TryReplacePictureWithHueShifted swaps one shape for another: it writes a recolored PNG, removes the old picture and adds a new one. The summary above the method promises that a failure at any step returns null and that the caller keeps the original. The order of the calls breaks that promise, because pic.Delete() runs first and AddPicture runs straight after it.

AddPicture is the step most exposed to trouble. It reads a file from disk, goes through COM, and can throw or come back null. In both cases the method returns null, which callers read as "nothing happened". By then the original is gone. The oriented paste path, for instance, falls back to the shape it already held when it gets null, and that reference now points at a deleted object, so whatever it does next with the shape probably throws as well.

Take a slide with five shapes where the picture sits at stacking position 2, and suppose AddPicture throws. Under the present lines the delete has already succeeded, the catch block returns null, and the slide holds four shapes with no arrow. Under the new lines AddPicture runs while all five shapes are still there, the exception reaches the same catch block, and null now truthfully means that the five shapes are untouched.

The successful path has a quieter fault. AddPicture always puts its result at the front. With the same five shapes, deleting position 2 leaves four, and the new picture lands at position 5, above three shapes that used to cover it. This matters most when several assets are inserted in one go, since each shape is laid out with its own stagger index and neighbours can overlap. If vector and picture arrows are mixed, only the pictures are replaced, so they can rise above vector arrows that were meant to lie over them.

The description is lost too. Only name, rotation and tags are restored, so a picture whose alternative text reads "Blue arrow" comes back without it. Depending on the PowerPoint version, the new picture may even carry text generated from the inserted file. For screen reader users that is a real regression caused by a mere change of color.

All of these faults come from the same cause: the old picture is gone by the time the new one needs it. So the remedy is to let both exist for a moment. The recolored picture is inserted first, takes over the description, moves to the right layer, and only then is the original deleted. While both are present I can copy straight from one to the other and use the original itself as the marker for the stacking position.

I considered keeping the delete-first order and putting the exported source PNG back when the insertion fails. That is weaker. It relies on the very call that has just failed, and the restored picture would be a re-rendered export, not the shape the user had. Inserting first needs no recovery of the original at all.

There is now one new way to go wrong: the insertion succeeds and pic.Delete() throws. Without care the slide would end up with two arrows on top of each other. So newShape is declared outside the try block, and the catch block removes it before returning null. That cleanup accepts null, because most failures happen before anything is inserted, and it swallows its own errors, since at that point there is nothing better to do.

The cleanup must never run once the original has gone, or it would recreate the very loss I am trying to prevent. That is why only best-effort restoration of name, rotation and tags, plus the aspect-ratio lock, follows the delete, each write guarded by its own try as it is today. A refused tag or name leaves a slightly less complete picture on the slide, but never an empty spot.

For the stacking order I step the new picture backward until it sits directly above the original. In the five-shape example it arrives at position 6 and moves through 5 and 4 to 3. Deleting the original at position 2 then drops it to 2, exactly where the old picture was. If the original was already at the front, the new one starts directly above it and the loop does nothing. Sending it to the back and raising it again would also work, but it would walk the other way for shapes that are usually near the front after an insertion.

The loop needs a guaranteed end, because it depends on PowerPoint actually moving the shape. If a backward step does not lower ZOrderPosition, it stops. The whole move is best effort, in line with how the method treats its other secondary properties: a picture one layer too high is still better than no recolor. The command is passed as the number 3 through dynamic, the way this method already passes Office values such as 0 and -1.

The alternative text and title are written even when they are empty. An original with an empty description should not gain a generated one merely because it was recolored. The title goes through dynamic with its own guard, so a PowerPoint version without that property still gets the alternative text. The name is a different matter: I write it only after the delete, so that two shapes on the slide do not briefly share one name, which PowerPoint might reject.

From outside, the method keeps its signature and its meaning: a new shape on success, null otherwise. Callers must still use the returned shape where they need a live reference, since a successful recolor replaces the object. The visible differences are the ones I am after, namely the preserved layer, alternative text and title, and an original that survives failure. For a moment the slide holds one extra shape, but the count is the same again once the call ends. The comments that describe the old order need to change with it, including the file overview and the two summaries.

Tests here need a running PowerPoint or a stand-in for the shape objects. I would pin down four cases: a picture at position 2 of 5 ends at position 2 with its description, name and tags; a failing AddPicture leaves five shapes and returns null; a failing Delete leaves the original and no copy; and an original with empty alternative text yields a replacement whose text is empty too. A picture already at the front is worth adding as a small fifth case, because there the loop must not move anything.

@@ -3,8 +3,10 @@
  * ApplyInsertLayout picks a scale factor from the options, resizes the shape, applies the preset
  * appearance, runs ApplyHueFamily when a hue is requested, and then centers the shape on the slide
  * with a stagger offset. ApplyHueFamily picks the recolor route. Pictures go through
- * TryReplacePictureWithHueShifted, which exports a temp PNG, recolors it, deletes the original and
- * inserts a new picture carrying the old name, rotation and tags. Other shapes are recolored in
+ * TryReplacePictureWithHueShifted, which exports a temp PNG, recolors it, inserts a new picture at
+ * the original's place and stacking position, and only then deletes the original. The new picture
+ * carries the old name, rotation, tags, alternative text and title, and a failed replacement
+ * leaves the original picture on the slide. Other shapes are recolored in
  * place, with an OOXML-based fallback. A picture recolor can replace the shape, so callers must
  * use the returned Shape.
  */
@@ -96,7 +98,7 @@
         /// <summary>
         /// 色相调整优先级：
         /// <list type="number">
-        /// <item>光栅图 Picture：导出为 PNG，重新着色后 Delete 原图，再 AddPicture 并继承 Name/Rotation/Tags；</item>
+        /// <item>光栅图 Picture：导出为 PNG，重新着色后先 AddPicture，再 Delete 原图，并继承层级、替代文字与 Name/Rotation/Tags；</item>
         /// <item>矢量 Shape：<see cref="SchematicAssetHueRecolorService"/> 改填充/线条色；</item>
         /// <item>其它情况：回退 <see cref="SchematicAssetHueOoxmlService"/>。</item>
         /// </list>
@@ -137,10 +139,12 @@
         /// <item>原 Picture 导出为临时 PNG 源；</item>
         /// <item>用 <see cref="SchematicAssetHueRecolorService.TryPreviewShiftBitmap"/> 重新着色；</item>
         /// <item>成功后写临时 PNG 目标；</item>
-        /// <item>删除原图，在原位置与尺寸插入新图；</item>
-        /// <item>复制 Name/Rotation/Tags 到新图，返回新 Shape。</item>
+        /// <item>在原位置与尺寸插入新图，原图暂时保留；</item>
+        /// <item>复制替代文字与标题，并把新图移到原图的紧邻上一层；</item>
+        /// <item>删除原图，恢复 Name/Rotation/Tags，返回新 Shape。</item>
         /// </list>
-        /// 任一步失败时返回 null（由调用方保留原图并仍完成缩放/居中）。
+        /// 导出、着色、插入或删除失败时撤回已插入的新图并返回 null（由调用方保留原图并仍完成缩放/居中）；
+        /// 层级、替代文字、Name/Rotation/Tags 等附属信息写入失败时忽略，不影响替换结果。
         /// </summary>
         private static Shape TryReplacePictureWithHueShifted(Shape pic, int targetOleRgb)
         {
@@ -151,6 +155,9 @@
 
             string srcPath = null;
             string dstPath = null;
+            // Declared outside the try block so that the catch block can remove a picture that was
+            // inserted before the replacement failed.
+            Shape newShape = null;
             try
             {
                 // GUID-based names keep the input and output temp files unique for each call.
@@ -223,8 +230,8 @@
                 }
                 catch { /* Ignore */ }
 
-                // 删除原 Picture，在原位置插入重新着色的 PNG（0 = 不链接文件，-1 = 随文档保存）。
-                pic.Delete();
+                // 先在原位置插入重新着色的 PNG（0 = 不链接文件，-1 = 随文档保存）。
+                // 此时原 Picture 仍在幻灯片上，插入失败不会丢失原图。
                 // The new picture is embedded rather than linked, at the original left, top, width
                 // and height.
                 dynamic added = ((dynamic)hueParentSlide).Shapes.AddPicture(
@@ -240,9 +247,18 @@
                     return null;
                 }
 
-                var newShape = (Shape)added;
-
-                // 恢复 Name/Rotation/Tags。
+                newShape = (Shape)added;
+
+                // 趁原图仍在，复制替代文字并对齐层级。
+                CopyHuePictureDescription(pic, newShape);
+                StackHuePictureAbove(pic, newShape);
+
+                // When Delete throws, the catch block removes the new picture and the original
+                // stays. The steps after Delete are guarded one by one, so they cannot trigger
+                // that cleanup once the original is gone.
+                pic.Delete();
+
+                // 恢复 Name/Rotation/Tags。Name 在原图删除后才写入，避免同一页上短暂重名。
                 try { newShape.Name = originalName; } catch { /* Ignore */ }
                 // Rotation is only written when it differs from zero by more than 0.01.
                 try { if (Math.Abs(originalRotation) > 0.01f) newShape.Rotation = originalRotation; } catch { /* Ignore */ }
@@ -258,6 +274,7 @@
             }
             catch
             {
+                RemoveUnfinishedHuePicture(newShape);
                 return null;
             }
             finally
@@ -268,5 +285,53 @@
                 TryDeleteFile(dstPath);
             }
         }
+
+        /// <summary>
+        /// 将原图的替代文字与标题复制到新图；空值同样写入，避免新图带上自动生成的说明。
+        /// </summary>
+        private static void CopyHuePictureDescription(Shape original, Shape replacement)
+        {
+            try { replacement.AlternativeText = original.AlternativeText ?? string.Empty; } catch { /* Ignore */ }
+            // Title goes through dynamic, so a PowerPoint version without it only skips this line.
+            try { ((dynamic)replacement).Title = (string)((dynamic)original).Title ?? string.Empty; } catch { /* Ignore */ }
+        }
+
+        /// <summary>
+        /// 将新图逐层下移到原图的紧邻上一层；原图删除后，新图即占据其原有层级。
+        /// </summary>
+        private static void StackHuePictureAbove(Shape original, Shape replacement)
+        {
+            try
+            {
+                // AddPicture places the new picture at the front. With the original at 2 and the
+                // new picture at 6, the loop stops at 3, and deleting the original makes it 2.
+                while (replacement.ZOrderPosition > original.ZOrderPosition + 1)
+                {
+                    var before = replacement.ZOrderPosition;
+                    // 3 = msoSendBackward。
+                    ((dynamic)replacement).ZOrder(3);
+                    // A step that does not lower the position would otherwise loop forever.
+                    if (replacement.ZOrderPosition >= before)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch { /* Ignore */ }
+        }
+
+        /// <summary>
+        /// 替换中途失败时移除已插入的新图，使幻灯片上只保留原图。
+        /// </summary>
+        private static void RemoveUnfinishedHuePicture(Shape replacement)
+        {
+            // Most failures happen before anything was inserted, so null is the usual case.
+            if (replacement == null)
+            {
+                return;
+            }
+
+            try { replacement.Delete(); } catch { /* Ignore */ }
+        }
     }
 }
